Reading an item from an award hands the native library's string buffer to the runtime, which releases it once the text has been converted. The header of this file promises that native memory is never freed here, so asking for an item id can damage the native heap or leave the award pointing at released memory. Reading items should leave native memory untouched, however often the same item is read. The id text, the quantity passed back, a null result and the signatures that callers and subclasses use must all stay as they are.

The header comment says that neither class frees native memory. For the numeric getters that holds, since a long or an int comes back by value. It does not hold for items. The import of WELBELIXAward_GetItems is declared with a string return type, and that declaration carries an ownership rule that is easy to miss: after the marshaller converts the returned characters into a managed string, it releases the native buffer with the platform's task memory free. So the class does free native memory, just not in any line that says so.

That is only right if the native function allocates a fresh buffer with the matching allocator on every call and gives it away. Nothing in the declaration or the comments suggests that, and the header suggests the opposite. More probably the function returns a pointer to text that the award itself holds. Releasing that pointer is then wrong twice over: the allocator may not match, and the award still refers to the block afterwards.

Take an award whose item 0 is the text "sword" with quantity 3, held in a buffer at some address A. Today GetItems(0, ref quantity) returns "sword", sets quantity to 3, and the runtime then frees A. A second GetItems(0, ref quantity) gets A again, reads whatever the heap has put there, and frees it a second time. With the conversion done by hand, both calls return "sword" and 3, and A is only ever read.

The callers make the fault easy to overlook. The profile code walks the item types from the last index down to 0 and asks for each one once, so the text it gets is probably right every time. The damage lands later, when the native side touches or releases the award, and depending on platform and allocator it may be ignored, leak quietly or crash somewhere that looks unrelated. That is a good reason to settle it at the declaration and not wait for a symptom.

The fix is to import the function as returning an IntPtr, because the marshaller does not release a raw pointer, and to copy the text with Marshal.PtrToStringAnsi. The import sets no CharSet, so the present conversion is the default ANSI one, and PtrToStringAnsi is its direct counterpart. I do not want to switch to another encoding here: the item ids are used as keys by the profile code, and a different reading of the same bytes would be a separate change with its own risk. System.Runtime.InteropServices is already needed for DllImport, so nothing new has to be imported.

The existing import is protected, so a subclass could be calling WELBELIXAward_GetItems directly. Changing its return type in place would break such a subclass, and leaving it beside a corrected one would keep the faulty path alive. I therefore keep that name with the same parameters and string result, but make it an ordinary static method over a private pointer-returning import. The entry point string stays the same, so the native library needs no change, and the body of the virtual GetItems can stay exactly as it is while picking up the corrected behaviour.

The null case needs no special branch. If the native function returns a null pointer for some index, the string marshaller gives null today, and PtrToStringAnsi gives null for IntPtr.Zero. The quantity still travels through the same ref int, so whatever the native call writes, or declines to write, reaches the caller as before. The copy is taken immediately after the call, before anything else can reach the native side, which also covers a library that reuses one buffer between calls.

One assumption has to be checked against the native library's own documentation: that the returned text is not meant to be released by the caller. If it were freshly allocated each time, the new form would leak one small string per read. I judge that unlikely given the stated rule that these wrappers free nothing, and a small leak would still be milder than freeing memory that belongs to someone else. I put the ownership rule into the comments, at the class and at the import, so nobody simplifies the return type back to string.

A test needs a small native stand-in that returns a pointer to static text. It should read the same index twice and expect equal strings and equal quantities, confirm that the native bytes are unchanged afterwards, and expect null when the stand-in returns a null pointer. Running it under a heap checker would pin down the actual fault, since the text alone can look right even while the buffer is being freed.

@@ -1,11 +1,18 @@
 /*
  * Holds two wrappers over native pointers. WELBELIXAward reads award values through native
  * getters. WELBELIXMessageAward is the message subclass CreateMessage builds for AWARD, and it
- * hands out a WELBELIXAward for its award pointer. Neither class frees native memory.
+ * hands out a WELBELIXAward for its award pointer. Neither class frees native memory, and that
+ * includes the item strings: their text is copied into managed memory and the native buffer is
+ * left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Reads one award through its native pointer. The pointer and the text reached through it belong
+/// to the native side. Numbers come back by value and item strings as managed copies, so a caller
+/// never has to release anything obtained here.
+/// </summary>
 public class WELBELIXAward {
 
     private const string m_ExternalFileName = "ngserv";
@@ -37,7 +44,9 @@
 
     /// <summary>
     /// The native call writes into outNumItems through the ref, so the caller's variable holds the
-    /// native value after return, alongside the string returned for itemIndex.
+    /// native value after return, alongside the string returned for itemIndex. The string is a
+    /// managed copy and the native buffer is only read, so the same item can be asked for again.
+    /// The result is null when the native call returns a null pointer.
     /// </summary>
     public virtual string GetItems(int itemIndex, ref int outNumItems) {
         return WELBELIXAward.WELBELIXAward_GetItems(GetNativeInstanceReference(), itemIndex, ref outNumItems);
@@ -45,6 +54,15 @@
 
     public virtual int GetNumItemTypes() {
         return WELBELIXAward.WELBELIXAward_GetNumItemTypes(GetNativeInstanceReference());
+    }
+
+    /// <summary>
+    /// Copies native text into a managed string without releasing the native buffer. The
+    /// conversion is the ANSI one that DllImport applies to strings by default, and a zero
+    /// pointer gives null.
+    /// </summary>
+    private static string CopyNativeString(IntPtr nativeString) {
+        return Marshal.PtrToStringAnsi(nativeString);
     }
     
     // native call wrappers
@@ -54,8 +72,21 @@
 	protected static extern long WELBELIXAward_GetHardCurrency(IntPtr msg);
     [DllImport(m_ExternalFileName, EntryPoint = "WELBELIXAward_GetSoftCurrency")]
 	protected static extern long WELBELIXAward_GetSoftCurrency(IntPtr msg);
+
+    // Returns a raw pointer on purpose. With a string return type the marshaller would free the
+    // returned buffer after converting it, and that buffer is not ours to free.
     [DllImport(m_ExternalFileName, EntryPoint = "WELBELIXAward_GetItems")]
-	protected static extern string WELBELIXAward_GetItems(IntPtr msg, int itemIndex, ref int outNumItems);
+	private static extern IntPtr WELBELIXAward_GetItemsReference(IntPtr msg, int itemIndex, ref int outNumItems);
+
+    /// <summary>
+    /// Managed front for the import above. The text is copied straight after the native call,
+    /// before another call can change the buffer.
+    /// </summary>
+	protected static string WELBELIXAward_GetItems(IntPtr msg, int itemIndex, ref int outNumItems) {
+        IntPtr nativeItem = WELBELIXAward.WELBELIXAward_GetItemsReference(msg, itemIndex, ref outNumItems);
+        return WELBELIXAward.CopyNativeString(nativeItem);
+    }
+
     [DllImport(m_ExternalFileName, EntryPoint = "WELBELIXAward_GetNumItemTypes")]
 	protected static extern int WELBELIXAward_GetNumItemTypes(IntPtr msg);
 
